The meter always fills from the left edge, so it cannot serve as the mirrored half of a two-sided display, such as the opponent's mana bar, which has to grow from the right. It should be possible, both in the inspector and from code, to make a meter fill from its right edge. The cell gaps, the partial cell and the inactive cells should mirror exactly, and existing left-filling meters should look the same as today. While the layout is being reworked, a value above one should light every cell but never draw past the meter's own rectangle, in either direction.

Today the drawing code walks a single x coordinate from `rectTransform.rect.x` to the right. It draws `num` full cells in `color`, then at most one partial cell split into an `m_OddColor` part and an `m_InactiveColor` remainder, then whatever inactive cells are left. Each cell is `width - div` wide, and its gap sits on the right. Nothing in this arrangement can be turned around. The only direction is left to right, and it is baked into both `x += width` and the partial-cell arithmetic, which measures `odd` as `m_Value * rect.width - (x - rect.x)`.

That expression already holds the key. The code is really reasoning about an offset from the starting edge, and x is only that offset plus `rect.x`. So I want the whole layout expressed as offsets from the edge the meter fills from. One small helper will turn an offset and a width into an actual box position. Filling from the left, the position is `rect.x + start`, which is exactly the x used today. Filling from the right, it is `rect.xMax - start - w`, the reflection of the same span across the rectangle. All the counting, the partial cell and the gap handling then stay as they are. Only the final placement changes.

I considered mirroring the object with a negative `localScale.x` on the RectTransform, which is what a user would reach for first. It also flips any children and text, and it confuses layout groups and pivot-based anchoring. A second loop counting down from the right edge would work too, but it would duplicate the partial-cell logic with every sign reversed. That is where mistakes creep in. Mapping offsets in one place keeps a single copy of the arithmetic.

The setting becomes a serialized bool on the meter, so scenes can set it in the inspector, plus a public property for code that builds meters at runtime, as the example scene setup does with `Add<HorizontalMeter>`. The setter follows the pattern of `UpdateValue`. It only marks vertices dirty when the value really changes and `m_VertexList` exists. That keeps the rule stated in `Start` that nothing is dirtied before the scratch vertices are made, and I will extend that comment so it names the new setter as well. Changing the field in the editor already redraws through the base class's validation, probably, so nothing extra is needed there.

Here is a worked case: a rect 100 wide with `rect.x` of -50, 10 cells, `m_DivWidth` 1 and value 0.35. Filling from the left gives the same numbers as today. Cell 0 spans -50 to -41, cell 2 spans -30 to -21, the odd part of cell 3 starts at -20 with width 5, and its inactive remainder starts at -15 with width 4. Filling from the right, cell 0 is placed at 50 - 0 - 9 = 41 and spans 41 to 50, with its gap at 40 to 41 facing left. The odd part of cell 3 goes to 50 - 30 - 5 = 15 and spans 15 to 20. The inactive remainder goes to 50 - 35 - 4 = 11 and spans 11 to 15. The fill grows from the right edge inward, and within the partial cell the lit part sits on the side nearer the full cells. That is what a true mirror should look like. Both directions produce 3 + 2 + 6 = 11 quads.

The second thing this layout work exposes is that `num` is never bounded. `DuelDisplay` passes `m_Mana / ManaMax`, and nothing here stops that ratio from passing one. With value 1.2 today, `num` is 12, so the first loop draws 12 full cells. The last two start at x = 50 and x = 60, beyond `rect.xMax`. The partial branch is skipped, and `m_RulerNum - num` is -2, so the final loop does nothing. Mirrored, the same overflow would spill past the left edge instead. It would also run straight into a neighbouring element on the opposite side of a two-sided display. So I bound the count with `Mathf.Min(..., m_RulerNum)`. With 1.2, `num` becomes 10, all ten cells are full and inside the rect, the partial branch is skipped because `num` is not below `m_RulerNum`, and no inactive cells follow. That is 10 quads where there used to be 12.

I bound the drawn count rather than clamping `m_Value` in `UpdateValue`. That way the stored value and the dirty check stay exactly as callers know them, and only what gets drawn is limited to the rectangle. For values from zero to one the `Mathf.Min` never changes anything, because `(int)(m_Value * m_RulerNum)` is already at most `m_RulerNum`. Negative values are not part of this task. The bound only caps from above, so they behave as they do today.

For the rest, the partial-cell comment stays correct word for word, since 3 full cells, 5 of 9 odd, 4 inactive and 6 inactive cells still hold in either direction. The running `x` becomes a running `start` that begins at 0.0, and `odd` simplifies to `m_Value * rect.width - start`. That is the same quantity as before without adding and then subtracting `rect.x`. `y` and `height` are still read from the rect as before, so vertical placement does not change. `DrawBox` itself is untouched and still receives absolute coordinates.

The one subtle point in the helper is that the mirrored position depends on the span's width as well as its offset. For the full and inactive cells that width is `width - div`. For the odd part it is `Mathf.Min(odd, width - div)`, and for the remainder it is `width - div - odd` at offset `start + odd`. Passing each span's own width is what makes the two parts of the partial cell touch in the mirrored layout: 15 to 20 and 11 to 15 in the example. Passing the full cell width would misplace them.

Nothing else in the program has to change. `UpdateValue` keeps its signature and behaviour, `DuelDisplay` keeps calling it the same way, and a meter that never sets the new option fills from the left with the same vertex positions as before, up to float rounding from accumulating offsets instead of absolute x.

A test should pin down four things. First, with the option off and value 0.35 on the 100-wide rect, the quads match today's positions. Second, with it on, every vertex x equals `rect.x + rect.xMax` minus the corresponding left-filling x, so -20 maps to 20 and -41 maps to 41. Third, with value 1.2 in either direction, exactly 10 quads are produced and none reaches past `rect.xMax` or before `rect.x`. Fourth, setting the property before `Start` does not throw, and setting it to its current value does not mark the graphic dirty.

@@ -17,12 +17,16 @@
     [SerializeField]
     float m_DivWidth = 1;
 
+    [SerializeField]
+    // When set, cells are laid out from the right edge and the fill grows leftwards.
+    bool m_FillFromRight = false;
+
     UIVertex[] m_VertexList;
 
     protected override void Start()
     {
         // Four scratch vertices reused for every quad; until Start runs, nothing is drawn and
-        // UpdateValue doesn't mark vertices dirty.
+        // neither UpdateValue nor FillFromRight marks vertices dirty.
         m_VertexList = new UIVertex[]
         {
             UIVertex.simpleVert,
@@ -40,6 +44,22 @@
             if (m_VertexList != null)
             {
                 SetVerticesDirty();
+            }
+        }
+    }
+
+    public bool FillFromRight
+    {
+        get { return m_FillFromRight; }
+        set
+        {
+            if (m_FillFromRight != value)
+            {
+                m_FillFromRight = value;
+                if (m_VertexList != null)
+                {
+                    SetVerticesDirty();
+                }
             }
         }
     }
@@ -67,6 +87,15 @@
         vh.AddUIVertexQuad(m_VertexList);
     }
 
+    // Draws a box whose horizontal extent is an offset from the edge the meter fills from:
+    // the left edge normally, the right edge (mirrored) when m_FillFromRight is set.
+    void DrawSpan(VertexHelper vh, float start, float w, float y, float h, Color32 col)
+    {
+        Rect rect = rectTransform.rect;
+        float x = m_FillFromRight ? rect.xMax - start - w : rect.x + start;
+        DrawBox(vh, x, y, w, h, col);
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -77,32 +106,33 @@
         }
 
         // m_Value is a 0-1 fraction over m_RulerNum cells, each narrowed by m_DivWidth as a gap.
+        // Offsets run from the edge the meter fills from; DrawSpan mirrors them for m_FillFromRight.
         float width = rectTransform.rect.width / m_RulerNum;
-        float x = rectTransform.rect.x;
+        float start = 0.0f;
         float y = rectTransform.rect.y;
         float height = rectTransform.rect.height;
 
         float div = m_DivWidth;
-        int num = (int)(m_Value * m_RulerNum);
+        // Values above one light every cell but never draw past the meter's rect.
+        int num = Mathf.Min((int)(m_Value * m_RulerNum), m_RulerNum);
         for (int i = 0; i < num; i++)
         {
-            DrawBox(vh, x, y, width - div, height, color);
-            x += width;
+            DrawSpan(vh, start, width - div, y, height, color);
+            start += width;
         }
 
         if (num < m_RulerNum)
         {
             // Partial cell: width 100, 10 cells, value 0.35 and gap 1 give 3 full cells, then 5 of
             // 9 in m_OddColor, 4 inactive, and 6 inactive cells.
-            float odd = m_Value * rectTransform.rect.width -
-                (x - rectTransform.rect.x);
-            DrawBox(vh, x, y, Mathf.Min(odd, width - div), height, m_OddColor);
+            float odd = m_Value * rectTransform.rect.width - start;
+            DrawSpan(vh, start, Mathf.Min(odd, width - div), y, height, m_OddColor);
             if (odd < width - div)
             {
-                DrawBox(vh, x + odd, y, width - div - odd, height,
+                DrawSpan(vh, start + odd, width - div - odd, y, height,
                     m_InactiveColor);
             }
-            x += width;
+            start += width;
             // Counts the partial cell so the loop below fills only the rest.
             ++num;
         }
@@ -110,8 +140,8 @@
         num = m_RulerNum - num;
         for (int i = 0; i < num; i++)
         {
-            DrawBox(vh, x, y, width - div, height, m_InactiveColor);
-            x += width;
+            DrawSpan(vh, start, width - div, y, height, m_InactiveColor);
+            start += width;
         }
     }
 }
